The grid support in the base user control only works when a grid has a single plain grid view. In a master-detail grid, right-clicking a detail view's column header does not open our column menu, and closing a cell editor there does not return focus to the view. A grid whose first view is of another kind, such as cards, loses the focus handling too. Make both behaviours follow the view the user is working in, including views that appear after loading. Focus must not jump back when the user moves between master and detail. Single-view grids should behave as today.

The grid branch of InitFormControls takes Views[0], casts it to GridView and attaches HiddenEditor and CustomDrawRowIndicator to that one object. GridControl_MouseDown makes the same assumption at click time: whatever the user clicks on, it asks Views[0] for the hit information. Both places therefore treat a grid as if it were exactly one GridView that exists when the control loads and never changes.

That assumption fails in three ways. A master-detail grid creates its detail views when a master row is expanded, which is normally well after Load, so nothing in the present wiring ever reaches them. A grid whose first view is a card or layout view gives null from the cast. And a main view assigned at run time is a different object from the one that received the handlers.

Take a master-detail grid with one master row expanded and a right-click at point (120, 85), which falls on a column header of the detail view. Under the present lines MyGridView is the master, so CalcHitInfo answers for the master. To the master, that point is somewhere inside its detail area and not one of its own headers, so HitTest is not GridHitTest.Column and no menu opens. Nothing fails visibly; the menu is just absent. With the new lines GetViewAt returns the detail view for the same point, its CalcHitInfo reports GridHitTest.Column, and the menu is built for the detail view and initialised with the detail column.

Now take a grid whose only view is a CardView. At load, Views[0] as GridView is null and the HiddenEditor subscription throws, which the surrounding catch absorbs. The user closes an in-cell editor on a card and focus is not handed back to the view. With the new lines the same object passes the cast to ColumnView, gets HiddenEditor, and only the row indicator subscription is left out, because that event belongs to GridView.

For wiring, I move the subscriptions into InitGridView, which accepts any BaseView. HiddenEditor is declared on ColumnView, the common base of grid, card and layout views, so that is the right type to test for. A GridView is also a ColumnView, so it receives both handlers exactly as the first view does today. A view that is neither is simply skipped, without relying on an exception to get past it.

For views that come later, the grid raises ViewRegistered when a view joins its Views collection. I subscribe to that and send the new view through the same InitGridView. The views already present are covered by a loop over Views at load time. Together these cover the main view, details at any nesting level, and a main view replaced at run time.

An alternative would be to attach the handlers to the pattern views that describe the detail levels and count on the grid to copy events to each clone. I prefer not to, because it depends on how the clones are produced and it does nothing for details whose view is created automatically without a pattern. Listening for registration works on the real view objects, which are the ones the user edits in.

A view can be registered more than once, for instance when a main view is swapped out and later put back. InitGridView therefore detaches each handler before attaching it. Detaching a handler that was never attached is harmless in C#, so the first pass costs nothing, and a repeated pass leaves one subscription per handler from this control instead of two. I see no need for a matching step when a view is removed: a collapsed detail is probably disposed by the grid, and a detached main view keeps its handler today as well.

For the menu, the choice is between looping over all the views with CalcHitInfo and asking the grid which view lies under the point. The loop is ambiguous, since a detail view is drawn inside its master and both could answer for the same point. GetViewAt resolves that nesting itself. When it returns a card view, or nothing, the cast yields null and the handler leaves quietly. The present code reaches the same quiet result only by catching a null reference.

There is one more weak point in that handler. The Views[0] access sits outside the try block, so an empty Views collection would let an exception escape from a mouse event. The new lookup is inside the try, and it no longer indexes anything. I also test the mouse button first, so left clicks stop before any hit testing; they do nothing there now either.

Wiring more views makes GridView_HiddenEditor riskier, and this is the part that is easiest to miss. It calls Focus on the sender unconditionally. With one view that is always right. With a master and a detail both wired, an editor may close precisely because the user has clicked into the other view, and focusing the old view at that moment could drag the user back. I therefore compare the sender with the grid's FocusedView and leave focus alone if they differ.

In a grid with one view, FocusedView is that view, so the comparison succeeds and Focus is called as before. If the view has already been detached and its GridControl is null, the property access throws into the existing catch, which matches how this handler treats every other failure. The order in which the grid closes the editor and changes FocusedView probably varies by path. If FocusedView still names the old view, focusing it merely confirms the current state before the grid carries on.

The public surface does not move. InitFormControls keeps its signature and its exact type test for GridControl, and the additions are private. The settings controls in evvoVo and LinksUserControl derive from this class, so they pick up the behaviour without any work of their own. What they would notice is the column menu on detail headers, focus returning after editing in detail and card views, and focus staying put when the user crosses from one view to another. The opening description of the file needs a sentence about grids, and the comment saying that only the first view is wired has to go because it becomes false.

A test should host a grid with a master and a detail level, load the control, expand a row, and check that a right-click on a detail header opens the menu with the detail column, while a right-click on a master header still gives the master column. A second case should open and close an editor in a CardView and check that the view has focus. A third should move from a detail editor to a master cell and check that FocusedView ends as the master. It is also worth registering the same view twice and confirming that HiddenEditor is handled once. The column menu class has to be checked by hand against a detail view, since it probably works with any GridView but has only been given the first one so far.

@@ -4,7 +4,9 @@
  * shows a wait cursor and subscribes Load. Load localizes the caption and then calls
  * InitFormControls. That method recurses depth-first, hooking Enter, KeyDown, DoubleClick and
  * TabStopChanged on each BaseControl and configuring lookups, combos, date edits and grids by
- * exact type. KeyDown turns Return, Delete and Space into tab moves, value clearing or popup
+ * exact type. In a grid every view is wired, including detail views and others registered after
+ * loading, and the column menu and focus handling follow the view the user is working in.
+ * KeyDown turns Return, Delete and Space into tab moves, value clearing or popup
  * toggling, after first calling the overridable GetFormKeys hook through IsSystemKeys. Nearly
  * every step swallows exceptions, so a control whose cast fails is skipped.
  */
@@ -19,6 +21,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Menu;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -60,6 +63,30 @@
 
 		}
 
+		/// <summary>
+		/// Attaches the shared handlers to one view of a grid. Any ColumnView (grid, card or layout)
+		/// gets its focus back after editing. The row indicator exists only in a GridView. Views of
+		/// other kinds are left alone.
+		/// </summary>
+		private void InitGridView(BaseView nView)
+		{
+			// The same view can be registered again, for example when a main view is swapped out
+			// and later restored. Detaching first keeps a single subscription per handler.
+			ColumnView MyColumnView = nView as ColumnView;
+			if (MyColumnView != null)
+			{
+				MyColumnView.HiddenEditor -= new System.EventHandler(this.GridView_HiddenEditor);
+				MyColumnView.HiddenEditor += new System.EventHandler(this.GridView_HiddenEditor);
+			}
+
+			GridView MyGridView = nView as GridView;
+			if (MyGridView != null)
+			{
+				MyGridView.CustomDrawRowIndicator -= new RowIndicatorCustomDrawEventHandler(this.GridView_CustomDrawRowIndicator);
+				MyGridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.GridView_CustomDrawRowIndicator);
+			}
+		}
+
 		internal void InitFormControls(Control nForm)
 		{
 			//para que termine de regarcar los demas controles
@@ -113,12 +140,14 @@
 						}
 
 						(tObj as DevExpress.XtraGrid.GridControl).MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridControl_MouseDown);
-						// Only the first view is wired. If it is not a GridView, the next line
-						// throws and the outer catch ends this control's setup, but the handlers
-						// attached above stay in place.
-						GridView MyGridView = ((tObj as DevExpress.XtraGrid.GridControl).Views[0]) as GridView;
-						MyGridView.HiddenEditor += new System.EventHandler(this.GridView_HiddenEditor);
-						MyGridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(GridView_CustomDrawRowIndicator);
+						// Every view the grid holds now is wired here, whatever its kind. Views that
+						// the grid registers later, such as the detail view of an expanded master
+						// row, are wired by GridControl_ViewRegistered.
+						(tObj as DevExpress.XtraGrid.GridControl).ViewRegistered += new DevExpress.XtraGrid.ViewOperationEventHandler(this.GridControl_ViewRegistered);
+						foreach (BaseView MyView in (tObj as DevExpress.XtraGrid.GridControl).Views)
+						{
+							this.InitGridView(MyView);
+						}
 					}
 					else if (tObj.GetType().Equals(typeof(DevExpress.XtraEditors.DateEdit)) ||
 						tObj.GetType().Equals(typeof(DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)))
@@ -131,17 +160,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Wires a view that joins the grid after loading: a detail view created when a master row
+		/// is expanded, or a main view assigned at run time.
+		/// </summary>
+		private void GridControl_ViewRegistered(object sender, DevExpress.XtraGrid.ViewOperationEventArgs e)
+		{
+			this.InitGridView(e.View);
+		}
+
+		/// <summary>
+		/// Opens the column menu when a right-click lands on a column header of any GridView in the
+		/// grid, master or detail. Clicks elsewhere in the grid are ignored.
+		/// </summary>
 		private void GridControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			GridView MyGridView = ((sender as DevExpress.XtraGrid.GridControl).Views[0]) as GridView;
-			try
-			{
-				// The menu opens only when a right-click lands on a column header. Clicks elsewhere in
-				// the grid are ignored.
-				GridHitInfo MyGridHitInfo = MyGridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-				// For example, a left click on a header or a right click on a data cell does
-				// nothing here.
-				if (e.Button == System.Windows.Forms.MouseButtons.Right && MyGridHitInfo.HitTest == GridHitTest.Column)
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+
+			try
+			{
+				// A detail view is drawn inside its master, so the grid itself is asked which view
+				// lies under the mouse.
+				System.Drawing.Point MyPoint = new System.Drawing.Point(e.X, e.Y);
+				GridView MyGridView = (sender as DevExpress.XtraGrid.GridControl).GetViewAt(MyPoint) as GridView;
+
+				// Card and layout views have no column headers, so there is no menu for them.
+				if (MyGridView == null)
+				{
+					return;
+				}
+
+				// For example, a right click on a data cell does nothing here.
+				GridHitInfo MyGridHitInfo = MyGridView.CalcHitInfo(MyPoint);
+				if (MyGridHitInfo.HitTest == GridHitTest.Column)
 				{
 					// A new column menu is built on each qualifying click and is bound to the
 					// clicked column before it is shown at the hit point.
@@ -155,13 +209,22 @@
 
 		/// <summary>
 		/// Once an in-cell editor closes, focus goes back to the view so arrow-key navigation keeps
-		/// working.
+		/// working. This applies only while the view is still the focused one of its grid.
 		/// </summary>
 		private void GridView_HiddenEditor(object sender, System.EventArgs e)
 		{
 			try
 			{
-				(sender as DevExpress.XtraGrid.Views.Grid.GridView).Focus();
+				ColumnView MyView = sender as ColumnView;
+
+				// The editor may have closed because the user moved to another view, for example
+				// from a detail to its master. Focusing the old view would undo that move.
+				if (!object.ReferenceEquals(MyView.GridControl.FocusedView, MyView))
+				{
+					return;
+				}
+
+				MyView.Focus();
 			}
 			catch { }
 		}
